When an autotuning run goes wrong, the wizard leaves no record of the status the drive reported. The status checks only answer true or false, and the error check gives the same answer for three different failures, so a stroke that is too short looks the same as a run that found no valid parameter. We want the application's trace output to name each autotuning status the checks see, once per change rather than on every check, with failures standing out from normal progress. Statuses that no check recognises should also show up. The answers of the checks must stay the same.

The four status checks receive an EnumEntry, compare it with entries of Enumerations.AutotuningStatus and return a bool. CheckErrorOccured is where most information is lost, because it joins three comparisons with a logical or. ERROR_STROKE_TOO_SHORT, ERROR_ALGORITHM_NOT_FINISHED and ERROR_NO_VALID_PARAMETER_FOUND all become the same true. These failures call for different reactions from whoever analyses the run, but nothing in the checks records which one arrived.

A second gap is the status that matches nothing. For such an entry all four checks return false, and that result leaves no trace of the entry either. If a device reports a state the wizard does not expect, I want at least a line saying that the status changed to something unmatched.

The checks are the right place for this, because there the status is already an EnumEntry that can be compared with known entries. The AutotuningStatus property looks like an alternative, but it receives a ToolParameterWrapper, and assigning a wrapper is probably not the same event as the device reporting a new value. For the output I use Trace from System.Diagnostics. The rest of the program refers to this view model by type when it sets up the "AutotuningWizard" entry, so a logger passed to a constructor would probably reach beyond this class. Trace needs nothing from the caller.

The base class decides when the checks run, so I cannot assume that CheckErrorOccured comes first or that every check runs for every status. Therefore all four call the same method, TraceStatusChange, before they answer. Tracing on every call would repeat the line for each check, and again on each status update if the base class re-evaluates an unchanged status. TraceStatusChange therefore keeps the last traced entry in a field and returns early when the incoming status equals it. The first check to see a new status writes the line, whichever check that is.

Take ERROR_STROKE_TOO_SHORT arriving after TESTMODE. At present CheckErrorOccured returns true and CheckTestMode returns false, and nothing is written. With the new code the answers are the same, but the first of the two calls writes "Autotuning status changed to ERROR_STROKE_TOO_SHORT." through Trace.TraceError, and the second call writes nothing. If FFT_ACTIVE comes next, CheckFFTActive returns true as it does today, and one line naming FFT_ACTIVE goes out through Trace.TraceInformation.

Severity needs to know whether a status is an error. Calling CheckErrorOccured from the trace method would make the two methods call each other, and only the early return would end that loop. I prefer to let the three existing comparisons become the body of a private IsErrorStatus, which both CheckErrorOccured and TraceStatusChange use. The error list then still exists once as a decision. The names in the messages come from nameof, since I do not know what text an EnumEntry gives for itself. Only the unmatched case falls back on formatting the entry, and how helpful that is depends on its ToString, which still has to be checked.

Null stays safe. The static two-argument Equals accepts it, and string interpolation turns it into empty text. A null status before anything has been traced equals the unset field, so it writes nothing, while a null after a known status is reported as unmatched. One limit is deliberate: if the same error occurs in two runs and no check sees another status in between, only the first occurrence is traced. The remembered entry belongs to the instance, so a new wizard starts afresh.

A test should attach a TraceListener and call the checks through a small derived class. It should pin down that each of the three error entries gives one error line with its own name, that running all four checks on one status gives a single line, and that a change of status gives another. It should also confirm the bool answers for every named entry and for an unmatched one. The comments that say the checks only compare, and that they do not depend on one another, need new wording, because the checks now share the remembered entry for tracing.

@@ -4,9 +4,11 @@
  * addresses and diagnosis level entries to use, and four check methods sort autotuning status
  * entries. Each ToolParameterWrapper property carries an id string in RepresentsParameter. Its
  * setter stores the value and calls OnPropertyChanged with the property's own name. The status
- * checks only compare the EnumEntry they receive with entries of Enumerations.AutotuningStatus, so
- * when they run and what follows from their answer is decided by the base class.
+ * checks compare the EnumEntry they receive with entries of Enumerations.AutotuningStatus and trace
+ * each status change once. When they run and what follows from their answer is decided by the base
+ * class.
  */
+using System.Diagnostics;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -328,6 +330,12 @@
         /// </summary>
         protected override bool CheckErrorOccured(EnumEntry statusEnumEntry)
         {
+            TraceStatusChange(statusEnumEntry);
+            return IsErrorStatus(statusEnumEntry);
+        }
+
+        private static bool IsErrorStatus(EnumEntry statusEnumEntry)
+        {
             return  (Equals(statusEnumEntry, Enumerations.AutotuningStatus.ERROR_STROKE_TOO_SHORT)) ||
                     (Equals(statusEnumEntry, Enumerations.AutotuningStatus.ERROR_ALGORITHM_NOT_FINISHED)) ||
                     (Equals(statusEnumEntry, Enumerations.AutotuningStatus.ERROR_NO_VALID_PARAMETER_FOUND));
@@ -340,6 +348,7 @@
         /// </summary>
         protected override bool CheckAlgorithmFinished(EnumEntry statusEnumEntry)
         {
+            TraceStatusChange(statusEnumEntry);
             return Equals(statusEnumEntry, Enumerations.AutotuningStatus.ALGORITHM_FINISHED);
         }
 
@@ -349,17 +358,53 @@
         /// </summary>
         protected override bool CheckTestMode(EnumEntry statusEnumEntry)
         {
+            TraceStatusChange(statusEnumEntry);
             return Equals(statusEnumEntry, Enumerations.AutotuningStatus.TESTMODE);
         }
 
         /// <summary>
-        /// Matches the single FFT_ACTIVE entry. Each check compares against its own entries only,
-        /// so the four checks do not depend on one another.
+        /// Matches the single FFT_ACTIVE entry. Each answer rests on the check's own entries only,
+        /// so the four answers do not depend on one another. The checks share only the tracing.
         /// </summary>
         protected override bool CheckFFTActive(EnumEntry statusEnumEntry)
         {
+            TraceStatusChange(statusEnumEntry);
             return Equals(statusEnumEntry, Enumerations.AutotuningStatus.FFT_ACTIVE);
         }
+
+        /// <summary>
+        /// Writes one trace line when the status differs from the one traced last. Every check
+        /// calls this, because the base class decides which of them sees a new status first.
+        /// </summary>
+        private void TraceStatusChange(EnumEntry statusEnumEntry)
+        {
+            if (Equals(statusEnumEntry, _lastTracedStatusEnumEntry))
+            {
+                return;
+            }
+
+            _lastTracedStatusEnumEntry = statusEnumEntry;
+
+            var statusName =
+                Equals(statusEnumEntry, Enumerations.AutotuningStatus.ERROR_STROKE_TOO_SHORT) ? nameof(Enumerations.AutotuningStatus.ERROR_STROKE_TOO_SHORT) :
+                Equals(statusEnumEntry, Enumerations.AutotuningStatus.ERROR_ALGORITHM_NOT_FINISHED) ? nameof(Enumerations.AutotuningStatus.ERROR_ALGORITHM_NOT_FINISHED) :
+                Equals(statusEnumEntry, Enumerations.AutotuningStatus.ERROR_NO_VALID_PARAMETER_FOUND) ? nameof(Enumerations.AutotuningStatus.ERROR_NO_VALID_PARAMETER_FOUND) :
+                Equals(statusEnumEntry, Enumerations.AutotuningStatus.ALGORITHM_FINISHED) ? nameof(Enumerations.AutotuningStatus.ALGORITHM_FINISHED) :
+                Equals(statusEnumEntry, Enumerations.AutotuningStatus.TESTMODE) ? nameof(Enumerations.AutotuningStatus.TESTMODE) :
+                Equals(statusEnumEntry, Enumerations.AutotuningStatus.FFT_ACTIVE) ? nameof(Enumerations.AutotuningStatus.FFT_ACTIVE) :
+                $"an entry no check matches ({statusEnumEntry})";
+
+            if (IsErrorStatus(statusEnumEntry))
+            {
+                Trace.TraceError($"Autotuning status changed to {statusName}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Autotuning status changed to {statusName}.");
+            }
+        }
+
+        private EnumEntry _lastTracedStatusEnumEntry;
 
         /// <summary>
         /// No field has an initializer, so each getter returns null until its setter has run.
